Building a playable level in code takes one call for the level and then one call per soldier, each with a z position worked out by hand. Every runner and test that wants soldiers repeats this, and the troop names are retyped as strings. Nothing says that soldiers must come after the level, although a soldier built first ends up with no player. I want a single call that builds a level together with a list of troops. Soldiers should be evenly spaced in the order given and handed back, and the usual troop names should be available to reuse.

The scene builders build each scene's objects in code. Level() makes the managers, the three panels, the canvas, the player on layer 8 at (100, 0, 0), the camera and a building, and its summary says it makes them "without its soldiers". Soldier(troop, z) makes one EnemyAI at (0, 0, z) with a NavMeshAgent, the animation clips, a Spark, and a WayPoint at (1, 0, z). It fills in Player with GameObject.Find("Player"). A soldier is only wired correctly when the level already exists, yet nothing in the file says so.

I know of one caller that builds a level with troops. It calls Level(), then Soldier("Marine_Troop_Rifle"), then Soldier("Marine_Troop_Gun", 4). The spacing of 4 along z and both troop names are typed out at the call site. Any test that wants a manned level has to repeat the same order and arithmetic. If a test forgets to call Level first, the soldier's Player is silently null.

I want one place that owns this: a level built together with its troops, soldiers spaced evenly along z, and the soldiers returned so a test can inspect them. I am adding an overload of Level that takes params string[] troops. It calls the existing Level() and then a new Soldiers(params string[] troops). Soldiers places troop i at z = i * SoldierSpacing with SoldierSpacing set to 4, so the first stands at z 0 and the next at z 4. It returns the EnemyAI array in the order given. Soldiers stays separate from the overload so a test that builds its own variant of the level can still add a spaced squad afterwards.

I considered giving the existing Level() an optional troops parameter instead of an overload. That would break its callers. Scenes.Level is passed as a method group wherever a scene is registered by name, which is probably an Action, and a method with parameters cannot convert to Action. Keeping the parameterless Level() untouched and adding an overload keeps those conversions intact. Method group conversion only considers the signature that matches Action, so the params overload is never chosen there.

The explicit call Scenes.Level() with no arguments must keep resolving to the old method. C# prefers a candidate applicable in its normal form over one applicable only in its expanded params form. So Level() still picks the parameterless version, builds no soldiers and returns nothing, exactly as now. Soldier keeps its signature, default z, positions and names, so calls such as Soldier("Marine_Troop_Rifle") and Soldier(troop) in the tests behave as before.

For the troop names I am adding two string constants, RifleTroop and GunTroop, holding "Marine_Troop_Rifle" and "Marine_Troop_Gun". They are plain constants, so existing callers that type the strings keep working, and new callers can use the names. I am not pairing troops with their animation clips. Soldier adds every clip to every soldier today, and EnemyAI probably picks whichever it needs, so limiting the clips per troop would be a behaviour change outside this task.

Examples with values. Today, Level() followed by Soldier("Marine_Troop_Rifle") and Soldier("Marine_Troop_Gun", 4) puts the rifleman at (0, 0, 0) with its WayPoint at (1, 0, 0), and the gunner at (0, 0, 4) with its WayPoint at (1, 0, 4). With the new overload, Level(RifleTroop, GunTroop) builds the same level and the same two soldiers at the same positions, and returns them as an array of length 2 with the rifleman first. Level(new string[0]) binds to the params overload, builds the bare level and returns an empty array. Soldiers called with three names on an already built level places them at z 0, 4 and 8.

Edge cases. The params overload calls the parameterless Level() first, so every soldier it makes finds the player. Soldiers on its own still depends on that order, because Soldier looks up the player by name. I am noting this on Level's summary and on Soldier's and Soldiers' summaries rather than adding a check. Duplicate troop names are fine; each gets its own slot and position. The Spark and WayPoint objects keep their names, so several soldiers still give several objects named "WayPoint". Renaming them could break lookups elsewhere and is not part of this task.

A test should pin down several things. Level(RifleTroop, GunTroop) returns two soldiers whose names are the troop strings. Their z positions are 0 and SoldierSpacing, and their WayPoints lie one unit along x from each. Each soldier's Player is the object tagged "Player". Level() used as a scene builder still gives a level with no EnemyAI in it. The class summary gains a sentence saying a whole manned level can now be had in one call.

@@ -4,9 +4,20 @@
 /// <summary>
 /// The scenes' objects as their scene files would hold them, built in code since no Unity scene
 /// can be had here: named and tagged objects with the scripts, panels, toggles, buttons, audio
-/// sources, clips and animations that the scripts look up. The tests build their scenes here too.
+/// sources, clips and animations that the scripts look up. The tests build their scenes here too,
+/// and a whole level with its soldiers can be had in one call.
 /// </summary>
 public static class Scenes {
+
+	/// <summary>
+	/// The troops of the levels' soldiers, as their objects are named.
+	/// </summary>
+	public const string RifleTroop = "Marine_Troop_Rifle", GunTroop = "Marine_Troop_Gun";
+
+	/// <summary>
+	/// How far apart along z the soldiers of a level stand.
+	/// </summary>
+	public const float SoldierSpacing = 4;
 
 	public static T Make<T>(string name, string tag = "Untagged") where T : Component, new() {
 		GameObject o = new GameObject(name);
@@ -38,6 +49,7 @@
 	/// <summary>
 	/// A game level without its soldiers: the managers, the panels 3 PauseMenu, 4 GameOver and
 	/// 5 LevelCompleted, the canvas, the player far off on layer 8, the camera and a building.
+	/// Soldiers must come after it, since they look the player up by name.
 	/// </summary>
 	public static void Level(){
 		new GameObject("Game Manager").AddComponent<GameManager>();
@@ -59,7 +71,28 @@
 	}
 
 	/// <summary>
-	/// An enemy soldier at (0, 0, z) with its WayPoint one unit along x.
+	/// A game level as above with one soldier per troop name, placed as <see cref="Soldiers"/> does.
+	/// </summary>
+	public static EnemyAI[] Level(params string[] troops){
+		Level();
+		return Soldiers(troops);
+	}
+
+	/// <summary>
+	/// Soldiers for a level that is already built, one per troop name, the first at z 0 and each
+	/// next one <see cref="SoldierSpacing"/> further along z, returned in the order given.
+	/// </summary>
+	public static EnemyAI[] Soldiers(params string[] troops){
+		EnemyAI[] soldiers = new EnemyAI[troops.Length];
+		for(int i = 0; i < troops.Length; i++){
+			soldiers[i] = Soldier(troops[i], i * SoldierSpacing);
+		}
+		return soldiers;
+	}
+
+	/// <summary>
+	/// An enemy soldier at (0, 0, z) with its WayPoint one unit along x, for a level already built;
+	/// troop is its name, such as <see cref="RifleTroop"/> or <see cref="GunTroop"/>.
 	/// </summary>
 	public static EnemyAI Soldier(string troop, float z = 0){
 		EnemyAI enemy = Make<EnemyAI>(troop);
